The configuration test repeats the same small steps by hand. It builds each element path from the root prefix at every lookup, and it writes the file and then reloads in two places. The password check is also uneven. After the defaults are written, the test confirms that the stored password is encrypted and decrypts back to the plain one. After the old layout is upgraded, it only checks that the stored text is not "secret", so a wrong value would still pass. The shared steps should be written once, and both stages should hold the password to the same full check.

The test drives the real configuration file through two stages. First it deletes the file, clears the singleton and reads `ApplicationConfig.Config`, which writes defaults. Then it overwrites the file with an older layout, reloads twice and inspects the upgraded result. Every element lookup except the password one is spelled `xml.SelectSingleNode(ROOT + "...")`. Writing text into the file and then reloading happens twice: once for the old layout and once in `finally` to put the saved text back.

The more serious weakness is the password. The first stage reads the stored text, asserts that it differs from `config.AdministratorPassword` and asserts that `new Crypto().DecryptText(stored, null)` returns that password. That is a real round trip. The second stage only asserts `Assert.NotEqual("secret", ...)` on the stored text. Any upgrade that replaced the password with an empty string, a hash or some garbage would pass that line. `Assert.Equal("secret", config.AdministratorPassword)` does not close the gap, because the config object could hold the value in memory while the file holds something that never decrypts back.

I want one helper that states the rule once: the stored password differs from the plain one and decrypts to it. It takes the loaded document and the expected plain text. Both stages call it, the first with `config.AdministratorPassword` and the second with "secret". The comment that explained the rule in the first stage moves onto the helper, so it still describes the check where it lives. This tightens the second stage and loosens nothing. The `NotEqual` assertion is still there, now inside the helper, and the decryption assertion is new.

Next, a `Node(xml, name)` helper removes the repeated `ROOT +` concatenation. `Node(xml, "Version")` selects exactly the same path as before, "/CAREpoint_Instant_Recall_Configuration/Version". The `Version`, `Demo_Files_Path` and `AudioDevice_VendorID` checks keep their values: "1", not null, not null and "0D8C". The password element still goes through `ApplicationConfig.ADMINISTRATOR_PASSWORD_ELEMENT_XML`, because that constant is already a full path and not a child name.

The write-then-reload pair becomes a helper that writes the text and calls `ApplicationConfig.Config.ReloadConfigFile()`. The old-layout step uses it and then calls `config.ReloadConfigFile()` once more. That keeps the deliberate double reload, which proves that reloading an already upgraded file preserves its values. The `finally` block uses the same helper to restore the saved text. The helper goes through the singleton rather than the local `config`. After the reset, `config` was taken from `ApplicationConfig.Config`, so the two are probably the same instance, and the sequence of reloads stays as it is. The comment about reloading twice has to say plainly that the helper does the first reload, or it becomes misleading.

I considered splitting the method into two facts, one for defaults and one for upgrading. Both would need the save-and-restore wrapping, and the upgrade stage leans on the "60, the default seen above" observation from the first. Splitting would add ordering questions without removing more repetition than the helpers do. Keeping one fact with shared helpers is the smaller, clearer step.

Take the old layout with `<Administrator_Password>secret</Administrator_Password>`. Today, if the upgrade stored the literal text "xyz", the test would pass, since "xyz" is not "secret". With the new check, the same case fails, because decrypting "xyz" does not give "secret". With a correct upgrade, the stored text is ciphertext that decrypts to "secret", and both the old and new checks pass. For the defaults stage nothing changes: the same two assertions run, only from inside the helper. The remaining checks stay in place: "Speakers", the fallback level of 60 for "loud", and `DemoMode` being true.

@@ -22,6 +22,26 @@
             return xml;
         }
 
+        static XmlNode Node(XmlDocument xml, string name)
+        {
+            return xml.SelectSingleNode(ROOT + name);
+        }
+
+        // The stored password differs from the plain one and decrypts back to it.
+        static void AssertPasswordStoredEncrypted(XmlDocument xml, string plain)
+        {
+            string stored = xml.SelectSingleNode(ApplicationConfig.ADMINISTRATOR_PASSWORD_ELEMENT_XML).InnerText;
+            Assert.NotEqual(plain, stored);
+            Assert.Equal(plain, new Crypto().DecryptText(stored, null));
+        }
+
+        // Writes the text as the whole configuration file and has the singleton read it again.
+        static void ReplaceFileAndReload(string path, string text)
+        {
+            File.WriteAllText(path, text);
+            ApplicationConfig.Config.ReloadConfigFile();
+        }
+
         [Fact]
         public void CreatesItsFileWithDefaultsThenUpgradesAnOldFileAndReadsIt()
         {
@@ -36,28 +56,24 @@
                 ApplicationConfig config = ApplicationConfig.Config;
 
                 XmlDocument xml = Load(path);
-                Assert.Equal("1", xml.SelectSingleNode(ROOT + "Version").InnerText);
+                Assert.Equal("1", Node(xml, "Version").InnerText);
                 Assert.False(config.DemoMode);
                 Assert.Equal(60, config.AudioOutputLevel);
-                string stored = xml.SelectSingleNode(ApplicationConfig.ADMINISTRATOR_PASSWORD_ELEMENT_XML).InnerText;
-                // The stored password differs from the plain one and decrypts back to it.
-                Assert.NotEqual(config.AdministratorPassword, stored);
-                Assert.Equal(config.AdministratorPassword, new Crypto().DecryptText(stored, null));
+                AssertPasswordStoredEncrypted(xml, config.AdministratorPassword);
 
                 // The older layout: no version, a plain password, no demo or device id elements.
-                File.WriteAllText(path, "<CAREpoint_Instant_Recall_Configuration><Audio_Device_Name>Speakers</Audio_Device_Name>" +
+                ReplaceFileAndReload(path, "<CAREpoint_Instant_Recall_Configuration><Audio_Device_Name>Speakers</Audio_Device_Name>" +
                     "<Audio_Device_Volume_Output_Level>loud</Audio_Device_Volume_Output_Level><Demo_Mode>Enable</Demo_Mode>" +
                     "<Administrator_Password>secret</Administrator_Password></CAREpoint_Instant_Recall_Configuration>");
-                // Reloaded twice; the checks below hold after the second, so reloading an already
-                // upgraded file must keep its values.
-                config.ReloadConfigFile();
+                // Reloaded a second time after the helper's reload; the checks below hold after it,
+                // so reloading an already upgraded file must keep its values.
                 config.ReloadConfigFile();
 
                 xml = Load(path);
-                Assert.NotNull(xml.SelectSingleNode(ROOT + "Version"));
-                Assert.NotNull(xml.SelectSingleNode(ROOT + "Demo_Files_Path"));
-                Assert.Equal("0D8C", xml.SelectSingleNode(ROOT + "AudioDevice_VendorID").InnerText);
-                Assert.NotEqual("secret", xml.SelectSingleNode(ApplicationConfig.ADMINISTRATOR_PASSWORD_ELEMENT_XML).InnerText);
+                Assert.NotNull(Node(xml, "Version"));
+                Assert.NotNull(Node(xml, "Demo_Files_Path"));
+                Assert.Equal("0D8C", Node(xml, "AudioDevice_VendorID").InnerText);
+                AssertPasswordStoredEncrypted(xml, "secret");
                 Assert.Equal("secret", config.AdministratorPassword);
                 Assert.Equal("Speakers", config.AudioDeviceName);
                 // A non-numeric level falls back to 60, the default seen above.
@@ -66,8 +82,7 @@
             }
             finally
             {
-                File.WriteAllText(path, saved);
-                ApplicationConfig.Config.ReloadConfigFile();
+                ReplaceFileAndReload(path, saved);
             }
         }
     }
